When a stroke fails, because the pointer leaves the corridor or the button is released mid-stroke, the whole traced line is wiped back to a single vertex at the first checkpoint. This happens even when earlier segments were finished, and progress stays at the checkpoint already reached. The player keeps their place but loses the drawing of everything they completed, so the picture no longer matches their progress. I want an Inspector option that makes a failed stroke discard only its own points and leave the completed segments drawn. It should be off by default so existing scenes behave exactly as now.

Every way a stroke can fail ends the same way. Dragging stops, `linePoints` is cleared, `pointIndex` goes back to 0, the renderer is cut to one vertex placed at `checkPoint[0].localPosition`, and the drag copy is destroyed. This happens on a mouse release while `isDragging` is set. It also happens in every else branch of the four corridor directions inside `CheckPointTest`. None of these paths touches `cpIndex`, and the field comment says it is never lowered.

That mismatch is the weakness. Reaching a target bumps `cpIndex` and ends the stroke. The next press has to start on the checkpoint just reached. If that second stroke strays, the player keeps their progress but loses the drawn line for all earlier segments. The line is reset as if they were back at the start, and they are not.

The obvious improvement is to keep the points that belong to completed segments and throw away only the ones from the stroke that failed. I want it as a public bool, `keepCompletedSegments`, defaulting to false. Scenes, and the tests that build an `MScript` and read back its `lineRenderer`, then keep getting today's one-vertex reset unless someone opts in.

To know what to keep, the component needs to remember where the completed part ends. The moment a stroke succeeds is the `cpIndex++` branch in `CheckPointTest`. At that point every entry in `linePoints` was recorded on a segment that has now been finished. I record `completedPointCount = linePoints.Count` right there. Nothing else grows that count. `linePoints` only shrinks on a reset, so the count can never exceed the list length.

Then there is the reset itself. The four-line sequence of `linePoints.Clear()`, `pointIndex = 0`, `SetVertexCount(1)` and `SetPosition(0, checkPoint[0]...)` is written out by hand in each reset path. One of those copies has a space after the comma and another sits under an oddly indented `isDragging` line. Patching a conditional into each copy would multiply the duplication and invite the copies to drift apart. So I pull the line-clearing part into one method, `DiscardStrokePoints`, and call it from every reset path.

Each path keeps its own `isDragging = false`, `Destroy(dragObject.gameObject)` and nulling of `dragObject` and `hittedObject` exactly where they are. The early `return` in the upward branch stays too, so control flow does not change. I am deliberately not folding the drag teardown into the helper. That would be a broader refactor than this option needs.

Inside the helper, the keep path runs only when the option is on and `completedPointCount > 0`. It removes the tail of `linePoints` past the completed count and sets `pointIndex` to that count. It resizes the renderer to the same count and writes each kept position back from `linePoints`. I rewrite the positions rather than trusting the renderer to preserve them across `SetVertexCount`. The list is the source of truth, and the loop costs nothing at these sizes.

Otherwise the helper does exactly what the old four lines did, and it also zeroes `completedPointCount`. That zeroing matters. With the option off the completed points are gone from the list, so the count must not keep pointing past them. If someone flips the option on later, the helper must not try to keep points that no longer exist.

The next recorded point then lands in the right place. The field comment says `pointIndex` is the next vertex to write. The recording branches probably size the line from `linePoints.Count` after adding and then write vertex `pointIndex`. After a keep-reset the list holds the completed count and `pointIndex` equals it, so the next point is appended directly after the completed segments. After a full reset both are 0, and the next point overwrites the single vertex at `checkPoint[0]`, just as the old comment in `Update` describes.

A concrete case shows the difference. Say the first stroke records 20 points and then enters the target box. `cpIndex` becomes 1 and `completedPointCount` becomes 20. The second stroke starts on checkpoint 1, records 5 more points, so `linePoints` holds 25, and then leaves the corridor. Today, and with the option off, the result is an empty `linePoints`, `pointIndex` 0 and a renderer with one vertex at the first checkpoint's local position, while `cpIndex` stays 1. With the option on, `linePoints` is trimmed to 20, `pointIndex` is 20, the renderer has 20 vertices equal to the first segment's points, and `cpIndex` is still 1. The retry's first point becomes vertex 20.

A second case is the mouse release. If the player lets go during the second stroke, the `Update` branch runs because `isDragging` is still true. It goes through the same helper, so the outcome is identical to straying. A release after a checkpoint was just reached does nothing, because the advance already cleared `isDragging`. The completed points are therefore never in danger from that release.

There are some edge cases to think through. The first segment can be completed without recording anything, for example when the pointer jumps into the target box before a `GetPoint` tick sets `readyForPoint`. Then `completedPointCount` is 0 and the helper falls back to the full reset, which loses nothing because nothing was recorded. A reset with no new points since the last advance removes a range of length zero. That is legal for `RemoveRange` and leaves the line as it was. The first segment behaves the same under both settings, since the count is still 0 before any checkpoint is reached.

Several comments become false or incomplete and need mending. The `linePoints` summary says points stay until a reset, and now a reset may keep some of them. The `Update` comment says releasing discards the line, and it now discards the stroke's points. The upward-corridor comment says leaving the corridor clears the whole line. I reword these and document both new fields. The `cpIndex` comment stays true as written.

A test should pin both settings. With the option left at its default, a stroke that reaches the next checkpoint followed by one that strays must still leave the renderer with a single vertex at `checkPoint[0]`'s local position. With the option set, the same sequence must leave the vertex count equal to the number of points recorded before the advance, with positions matching those points. A further step should record one more point and check that it appears at that index. A release mid-stroke after an advance should give the same result as straying.

@@ -27,12 +27,22 @@
 	 /// </summary>
 	 bool readyForPoint;
 	 /// <summary>
-	 /// Recorded points stay across checkpoints until a reset. pointIndex is the next vertex to
-	 /// write.
+	 /// Recorded points stay across checkpoints until a reset, which clears them all unless
+	 /// keepCompletedSegments is set. pointIndex is the next vertex to write.
 	 /// </summary>
 	 List<Vector3>linePoints = new List<Vector3>();
 	 public LineRenderer lineRenderer;
 	 int pointIndex;
+	 /// <summary>
+	 /// When true, a reset keeps the points recorded up to the last reached checkpoint and drops
+	 /// only those of the failed stroke. Off by default, so every reset clears the whole line.
+	 /// </summary>
+	 public bool keepCompletedSegments = false;
+	 /// <summary>
+	 /// Leading entries of linePoints that belong to segments already completed. Set when a
+	 /// checkpoint is reached.
+	 /// </summary>
+	 int completedPointCount;
 	/// <summary>
 	/// Index of the checkpoint a stroke must start from. It is never lowered, so after a reset the
 	/// next stroke still starts at the same checkpoint.
@@ -90,17 +100,14 @@
         }
         if (InputX.GetMouseButtonUp(0))
 		{
-            // Releasing mid-stroke discards the line. After a checkpoint has been reached,
-            // isDragging is already false and nothing happens here.
+            // Releasing mid-stroke discards the points of that stroke. After a checkpoint has been
+            // reached, isDragging is already false and nothing happens here.
             if ((isDragging)&&hittedObject.Equals(checkPoint[cpIndex].name))
 			{
                 isDragging = false;
-				linePoints.Clear();
-				pointIndex = 0;
-				// The line drops to one vertex at checkPoint[0]. The next recorded point
-				// overwrites that vertex, because pointIndex is back to 0.
-				lineRenderer.SetVertexCount(1);
-				lineRenderer.SetPosition(0,checkPoint[0].localPosition);
+				// Without keepCompletedSegments, or before any checkpoint has been reached, the line
+				// drops to one vertex at checkPoint[0] and the next recorded point overwrites it.
+				DiscardStrokePoints();
 				Destroy(dragObject.gameObject);
 				dragObject = null;
 				hittedObject = null;
@@ -123,6 +130,8 @@
 		{
 
 			cpIndex++;
+				// Everything recorded so far belongs to completed segments.
+				completedPointCount = linePoints.Count;
 				Debug.Log(cpIndex);
 				isDragging = false;
 				Destroy(dragObject.gameObject);
@@ -165,13 +174,10 @@
 								}
 								else
 								{
-									// Leaving the corridor clears the stroke and the whole line,
-									// but cpIndex stays.
+									// Leaving the corridor ends the stroke and discards its points; earlier
+									// segments survive only with keepCompletedSegments. cpIndex stays.
 									isDragging = false;
-									linePoints.Clear();
-									pointIndex = 0;
-									lineRenderer.SetVertexCount(1);
-									lineRenderer.SetPosition(0,checkPoint[0].localPosition);
+									DiscardStrokePoints();
 									Destroy(dragObject.gameObject);
 									dragObject = null;
 									hittedObject = null;
@@ -180,10 +186,7 @@
 							else
 							{
 								isDragging = false;
-								linePoints.Clear();
-								pointIndex = 0;
-								lineRenderer.SetVertexCount(1);
-								lineRenderer.SetPosition(0,checkPoint[0].localPosition);
+								DiscardStrokePoints();
 								Destroy(dragObject.gameObject);
 								dragObject = null;
 								hittedObject = null;
@@ -191,10 +194,7 @@
 						}else
 						{
 							isDragging = false;
-							linePoints.Clear();
-							pointIndex = 0;
-							lineRenderer.SetVertexCount(1);
-							lineRenderer.SetPosition(0,checkPoint[0].localPosition);
+							DiscardStrokePoints();
 							Destroy(dragObject.gameObject);
 							dragObject = null;
 							hittedObject = null;
@@ -204,10 +204,7 @@
 			else
 			{
 				isDragging = false;
-				linePoints.Clear();
-				pointIndex = 0;
-				lineRenderer.SetVertexCount(1);
-				lineRenderer.SetPosition(0,checkPoint[0].localPosition);
+				DiscardStrokePoints();
 				Destroy(dragObject.gameObject);
 				dragObject = null;
 				hittedObject = null;
@@ -241,10 +238,7 @@
 								else
 								{
 									isDragging = false;
-									linePoints.Clear();
-									pointIndex = 0;
-									lineRenderer.SetVertexCount(1);
-									lineRenderer.SetPosition(0,checkPoint[0].localPosition);
+									DiscardStrokePoints();
 									Destroy(dragObject.gameObject);
 									dragObject = null;
 									hittedObject = null;
@@ -253,10 +247,7 @@
 							else
 							{
 								isDragging = false;
-								linePoints.Clear();
-								pointIndex = 0;
-								lineRenderer.SetVertexCount(1);
-								lineRenderer.SetPosition(0,checkPoint[0].localPosition);
+								DiscardStrokePoints();
 								Destroy(dragObject.gameObject);
 								dragObject = null;
 								hittedObject = null;
@@ -265,10 +256,7 @@
 						else
 						{
 							isDragging = false;
-								linePoints.Clear();
-								pointIndex = 0;
-								lineRenderer.SetVertexCount(1);
-								lineRenderer.SetPosition(0,checkPoint[0].localPosition);
+								DiscardStrokePoints();
 								Destroy(dragObject.gameObject);
 								dragObject = null;
 								hittedObject = null;
@@ -277,10 +265,7 @@
 			else
 			{
 						isDragging = false;
-						linePoints.Clear();
-						pointIndex = 0;
-						lineRenderer.SetVertexCount(1);
-						lineRenderer.SetPosition(0,checkPoint[0].localPosition);
+						DiscardStrokePoints();
 						Destroy(dragObject.gameObject);
 						dragObject = null;
 						hittedObject = null;
@@ -314,10 +299,7 @@
 								else
 								{
 									isDragging = false;
-									linePoints.Clear();
-									pointIndex = 0;
-									lineRenderer.SetVertexCount(1);
-									lineRenderer.SetPosition(0,checkPoint[0].localPosition);
+									DiscardStrokePoints();
 									Destroy(dragObject.gameObject);
 									dragObject = null;
 									hittedObject = null;
@@ -326,10 +308,7 @@
 							else
 							{
 							isDragging = false;
-							linePoints.Clear();
-							pointIndex = 0;
-							lineRenderer.SetVertexCount(1);
-							lineRenderer.SetPosition(0,checkPoint[0].localPosition);
+							DiscardStrokePoints();
 							Destroy(dragObject.gameObject);
 							dragObject = null;
 							hittedObject = null;
@@ -338,10 +317,7 @@
 						else
 						{
 							isDragging = false;
-							linePoints.Clear();
-							pointIndex = 0;
-							lineRenderer.SetVertexCount(1);
-							lineRenderer.SetPosition(0,checkPoint[0].localPosition);
+							DiscardStrokePoints();
 							Destroy(dragObject.gameObject);
 							dragObject = null;
 							hittedObject = null;
@@ -350,10 +326,7 @@
 					else
 					{
 						isDragging = false;
-						linePoints.Clear();
-						pointIndex = 0;
-						lineRenderer.SetVertexCount(1);
-						lineRenderer.SetPosition(0, checkPoint[0].localPosition);
+						DiscardStrokePoints();
 						Destroy(dragObject.gameObject);
 						dragObject = null;
 						hittedObject = null;
@@ -384,10 +357,7 @@
 								else
 								{
 									isDragging = false;
-									linePoints.Clear();
-									pointIndex = 0;
-									lineRenderer.SetVertexCount(1);
-									lineRenderer.SetPosition(0,checkPoint[0].localPosition);
+									DiscardStrokePoints();
 									Destroy(dragObject.gameObject);
 									dragObject = null;
 									hittedObject = null;
@@ -396,10 +366,7 @@
 							else
 							{
 							isDragging = false;
-							linePoints.Clear();
-							pointIndex = 0;
-							lineRenderer.SetVertexCount(1);
-							lineRenderer.SetPosition(0,checkPoint[0].localPosition);
+							DiscardStrokePoints();
 							Destroy(dragObject.gameObject);
 							dragObject = null;
 							hittedObject = null;
@@ -408,10 +375,7 @@
 						else
 						{
 							isDragging = false;
-							linePoints.Clear();
-							pointIndex = 0;
-							lineRenderer.SetVertexCount(1);
-							lineRenderer.SetPosition(0,checkPoint[0].localPosition);
+							DiscardStrokePoints();
 							Destroy(dragObject.gameObject);
 							dragObject = null;
 							hittedObject = null;
@@ -421,10 +385,7 @@
 					{
 
 						        isDragging = false;
-								linePoints.Clear();
-								pointIndex = 0;
-								lineRenderer.SetVertexCount(1);
-								lineRenderer.SetPosition(0,checkPoint[0].localPosition);
+								DiscardStrokePoints();
 								Destroy(dragObject.gameObject);
 								dragObject = null;
 								hittedObject = null;
@@ -456,6 +417,31 @@
 	return false;
 }
 /// <summary>
+/// Throws away the points of the stroke in progress. With keepCompletedSegments and at least one
+/// completed point, the line shrinks back to the points recorded up to the last reached checkpoint
+/// and the next recorded point is appended after them. Otherwise the whole line is cleared and drops
+/// to one vertex at checkPoint[0], which the next recorded point overwrites.
+/// </summary>
+void DiscardStrokePoints()
+{
+	if(keepCompletedSegments && completedPointCount > 0)
+	{
+		linePoints.RemoveRange(completedPointCount, linePoints.Count - completedPointCount);
+		pointIndex = completedPointCount;
+		lineRenderer.SetVertexCount(completedPointCount);
+		for(int i = 0; i < completedPointCount; i++)
+		{
+			lineRenderer.SetPosition(i, linePoints[i]);
+		}
+		return;
+	}
+	completedPointCount = 0;
+	linePoints.Clear();
+	pointIndex = 0;
+	lineRenderer.SetVertexCount(1);
+	lineRenderer.SetPosition(0,checkPoint[0].localPosition);
+}
+/// <summary>
 /// Called by the InvokeRepeating set up in Start.
 /// </summary>
 void GetPoint()
